The guild boss window learns the fought stage and its remaining blood once, when it opens. The boss is shared by the guild, so a player who leaves the window open keeps looking at old blood, or at a boss that guildmates have already killed.

While the window is open it should keep itself current: ask again about every 30 seconds by default, adjustable in the inspector, with zero or less turning it off. This must never raise the network wait. The fight and report views should be refilled only when the stage or its blood has changed, and asking must stop when the window is disabled.

The window's knowledge of the boss comes down to two numbers, m_FightingStageId and m_LeftBloodPer. In this class the request that leads to them goes out from ReadyToShow, together with a network wait. OnOpenBossStageUiRsp stores both numbers and fills the two views. After that nothing in these methods asks again, so the numbers are as old as the last reply the handler received.

That matters because the boss belongs to the whole guild. Other members probably fight it while this player is looking at the window, so the blood drops and the stage may even advance. The fight view sets its blood bar from GetLeftBloodPerByStageId and also passes "blood is zero or less" to the challenge reward view, so a stale pair gives a wrong bar and probably a wrong killed state too.

Take a window that opens on stage 2 with 40 left. The existing test already expects 0, 40 and 100 for stages 1, 2 and 3 in a state like that. If guildmates bring stage 2 down to 15, the present lines still hold 2 and 40 until something requests the stage again. If they then finish it and stage 3 begins at 100, the window still offers stage 2 at 40. With the refresh, the next silent reply stores 2 and 15 and the one after the kill stores 3 and 100. Stage 2 then counts as killed, in keeping with the class summary's rule that stages before the fought one are killed.

The request and reply already exist and carry what I need, so I reuse them and leave the protocol alone. A server push would be neater, but it needs a new message, which this window cannot decide by itself. Calling ReadyToShow on a timer is the tempting shortcut, yet it would raise the network wait every time and interrupt a player who did nothing. So I move the bare send into SendOpenBossStageUiReq: ReadyToShow keeps its wait and then calls it, and the refresh calls it without a wait.

For timing I use a coroutine, not an Update method, because I don't know whether UIWindow has an Update of its own that mine would hide. A loop that waits and sends is also shorter than keeping a clock by hand. It starts in OnDoEnable next to the reply processors and stops in OnDoDisable next to their removal, so requests go out only while the window is able to handle the answer. WaitForSeconds follows the time scale, so a paused game pauses the refresh as well, which I find acceptable.

The silent reply arrives under the same id as the opening one, so the handler needs a way to tell them apart. Refilling the views on every reply would be simplest, but ShowView on the report view probably requests its data again and may reset what the player is reading. Doing that every half minute for identical numbers would be a nuisance. So m_RefreshPending is set just before a silent request, the next stage reply consumes it, and if that reply carries the same stage and the same blood the handler returns before touching anything.

I compare with inequality, not with "stage is higher or blood is lower". A new boss phase may well start again from an early stage with full blood, and that also has to reach the screen. When either number differs, both views are refilled. Storing the numbers without refilling would leave the bar drawn from the old value while later calls into the getters answer from the new one, which is worse than being uniformly late.

The opening reply must never be taken for a silent one. Suppose the window is shown a second time, the stage is still 2 at 40, and a silent request goes out before the opening reply lands: that reply would match the stored pair and be skipped, leaving the views unfilled for this showing. That is why ReadyToShow clears both m_StageShown and m_RefreshPending, and the loop sends nothing until a reply has filled the views. Whether ReadyToShow runs before or after OnDoEnable makes no difference, since the loop waits a full interval first and then checks the flag.

Other code may send the same request, for instance after a challenge. If its reply comes in while a silent one is outstanding, it consumes the flag and may be skipped when nothing moved, but the silent reply that follows is then treated as ordinary and fills the views. One full fill still happens, provided both replies arrive. A lost silent reply doesn't stall the loop either: the next round simply sets the flag and sends again, without waiting for the missing answer.

Disabling the window in the middle of a request is handled in StopRefreshing, which stops the coroutine and clears the pending flag. The reply processor is detached at that moment, so the answer is not going to consume the flag, and leaving it set could make a later, unrelated reply look silent. I leave m_StageShown alone there, so a window that is merely disabled and enabled again resumes its refresh even if ReadyToShow is not called.

The interval is a serialized field with a default of 30 seconds. That is frequent enough for a boss fought by many people and light for the server, and a designer can tune it without touching code. Zero or less means StartRefreshing never starts the loop, which gives back the present behaviour and also avoids a loop that would send every frame. The file header and the class summary both describe when the stage is requested, so they need a sentence on this.

A test should feed an opening reply of stage 2 at 40 and check that both views fill, then let an interval pass and check that one request goes out with no wait started. An identical silent reply must leave the views alone, while 2 at 15 and 3 at 100 must each refill them and change what the getters return. It should also pin down that nothing is sent before the first reply, after disabling, or with an interval of zero, and that a second ReadyToShow with unchanged numbers still fills the views.

@@ -3,16 +3,19 @@
  * The reply stores the fought stage and its remaining blood, then fills the fight and report
  * views. Child views registered in Awake can call back through the public getters, which measure
  * every stage against the fought one. Both reply processors are attached in OnDoEnable and
- * detached in OnDoDisable, so replies are handled only while the window is enabled.
+ * detached in OnDoDisable, so replies are handled only while the window is enabled. Over the same
+ * span the stage is asked for again at a fixed interval, without a network wait; such a reply
+ * refills the views only if the fought stage or its blood has changed.
  */
 using System;
+using System.Collections;
 using Protocols;
 using UnityEngine;
 
 /// <summary>
 /// The guild boss stage window: it asks for the stage being fought and shows it with its reports.
 /// Stages before the fought one are killed, the ones after it untouched. It also shows the fragment
-/// exchange (OnClickExchangeBtn).
+/// exchange (OnClickExchangeBtn). While it is open, the fought stage and its blood are kept current.
 /// </summary>
 public class GuildBossControl : UIWindow
 {
@@ -28,8 +31,18 @@
     [SerializeField]
     private SystemIntro m_SystemIntro;
 
+    // Seconds between two silent requests for the fought stage; zero or less turns them off.
+    [SerializeField]
+    private float m_RefreshSeconds = 30f;
+
     private int m_FightingStageId;
     private int m_LeftBloodPer;
+
+    // Set once a reply has filled the views for the current showing; no silent request before that.
+    private bool m_StageShown;
+    // Set by a silent request and consumed by the next stage reply.
+    private bool m_RefreshPending;
+    private Coroutine m_RefreshRoutine;
 
     private void Awake()
     {
@@ -42,30 +55,44 @@
     {
         AttachUIMsgProcessor((ushort)ProtoID.CMD_GUILDBOSS_PLAYER_OPEN_BOSS_STAGE_UI_RSP, OnOpenBossStageUiRsp);
         AttachUIMsgProcessor((ushort)ProtoID.CMD_GUILDBOSS_PLAYER_OPEN_REWARD_UI_RSP, OnOpenRewardUiRsp);
+        StartRefreshing();
     }
 
     protected override void OnDoDisable()
     {
         DetachUIMsgProcessor((ushort)ProtoID.CMD_GUILDBOSS_PLAYER_OPEN_BOSS_STAGE_UI_RSP);
         DetachUIMsgProcessor((ushort)ProtoID.CMD_GUILDBOSS_PLAYER_OPEN_REWARD_UI_RSP);
+        StopRefreshing();
     }
 
     protected override void ReadyToShow(object uiData)
     {
         // The wait is keyed on the same reply id that OnOpenBossStageUiRsp handles.
         CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_GUILDBOSS_PLAYER_OPEN_BOSS_STAGE_UI_RSP);
-        ClientNet.SendMessage(new GuildBossPlayerOpenBossStageUiReq { RoleId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId });
+        // The opening reply must always fill the views, even if it brings the same numbers as the
+        // last showing, so it may not pass for a silent one.
+        m_StageShown = false;
+        m_RefreshPending = false;
+        SendOpenBossStageUiReq();
     }
 
     private void OnOpenBossStageUiRsp(Protocol protocol)
     {
         GuildBossPlayerOpenBossStageUiRsp rsp = (GuildBossPlayerOpenBossStageUiRsp)protocol.GetBody();
+        bool isSilent = m_RefreshPending;
+        m_RefreshPending = false;
+        // A silent reply without news leaves the views as the player has them.
+        if (isSilent && rsp.StageId == m_FightingStageId && rsp.LeftBloodPer == m_LeftBloodPer)
+        {
+            return;
+        }
         // These are stored before ShowView, so GetLeftBloodPerByStageId and GetFightingStageId
         // already answer for this reply while the views fill.
         m_FightingStageId = rsp.StageId;
         m_LeftBloodPer = rsp.LeftBloodPer;
         m_FightView.ShowView(rsp);
         m_ReportView.ShowView();
+        m_StageShown = true;
     }
 
     public void OnClickExchangeBtn()
@@ -114,4 +141,43 @@
     {
         m_SystemIntro.ShowView(str);
     }
+
+    private void SendOpenBossStageUiReq()
+    {
+        ClientNet.SendMessage(new GuildBossPlayerOpenBossStageUiReq { RoleId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId });
+    }
+
+    private void StartRefreshing()
+    {
+        StopRefreshing();
+        if (m_RefreshSeconds > 0f)
+        {
+            m_RefreshRoutine = StartCoroutine(RefreshLoop());
+        }
+    }
+
+    private void StopRefreshing()
+    {
+        if (m_RefreshRoutine != null)
+        {
+            StopCoroutine(m_RefreshRoutine);
+            m_RefreshRoutine = null;
+        }
+        // A reply still on its way is not handled once the window is disabled.
+        m_RefreshPending = false;
+    }
+
+    private IEnumerator RefreshLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(m_RefreshSeconds);
+            if (m_StageShown)
+            {
+                // No StartWaiting here: the player did not ask for this and must not be blocked.
+                m_RefreshPending = true;
+                SendOpenBossStageUiReq();
+            }
+        }
+    }
 }
